Internal messages handle bad or repeated recipients poorly. An address that is empty once its imsg:// prefix is stripped is dropped without a trace, so the sender never learns it went nowhere. When every address is empty, nothing is sent and nothing bounces. An address listed twice is handed to the message twice. When an attachment file is missing, the bounce carries whatever low-level error the attachment loader raises rather than saying which attachment was missing. Bounces should name the recipients that really failed and say why, and each distinct address should get one copy.

Today Process walks the recipients sequence three separate times. The first pass builds the joined string for the log line. The second cleans each address and hands it to the message. The third, in the catch block, copies the whole sequence into the bounce. The second pass counts only addresses that are not "" after CleanRecipient, and it skips the others without telling anyone. The only effect of the count is that Send is skipped when it is zero. A recipient written as "imsg://" therefore disappears. If all recipients look like that, the method still looks up the sender, loads every attachment and builds a MetierMsg, and then sends nothing and bounces nothing.

The catch block has the opposite problem. It bounces recipients.ToArray(), which includes the empty addresses that were never going to be sent. And because the same address can appear twice in the sequence, AddDestinataires is called once per occurrence. That probably means the same person receives two copies.

My plan is to sort the recipients once, up front, before anything else happens. I materialise the sequence with ToList, so it is enumerated exactly once, and I split it into three collections. The first holds the original strings whose cleaned form is blank. The second holds the original strings that can be delivered, duplicates included. The third holds the distinct cleaned addresses that are actually handed to the message, compared with StringComparer.Ordinal. I keep the original strings for bounces because the current bounce also carries the originals with their prefix. The duplicate check is ordinal rather than case-insensitive because I cannot tell whether user names are case-sensitive. Collapsing only exact repeats is the safe choice. I also treat whitespace-only addresses as blank, because a recipient of " " cannot be meant. A null entry counts as blank instead of going through CleanRecipient. Today a null makes CleanRecipient throw inside the try, which bounces everyone. With the sorting now done outside the try, the same null would otherwise escape Process altogether.

The blank recipients get their own bounce, with an ArgumentException whose text goes through LoadPack.Translate, as the scheme name already does. I add it inside the DoAndLog block, so it is reported under the same log entry. If no distinct target is left, the method returns right there. No sender lookup, no attachment loading and no MetierMsg happen for a message that cannot go anywhere. Because of that early return, the later Send no longer needs the count guard, and the int counter goes away.

The catch block now bounces the deliverable originals only. Every input string is then bounced at most once. Blank ones bounce for being blank. Deliverable ones bounce together if building or sending fails, and a duplicated address appears once per occurrence, just as it did before. The caller probably maps bounces back onto the list it passed in, so keeping every occurrence in the bounce avoids silently losing one of them. The comment above that line claims that any failure bounces every recipient, which would no longer be true, so I rewrite it. It should still say that a failure after sending began bounces all deliverable recipients, because Send is a single call and cannot be split per recipient.

For attachments, the present code tries the xfers folder and then falls back to the zone root. It then passes the path straight to MetierMsgAttachement.CreateFromFile, and whatever that throws for a missing file becomes the bounce reason. I add a second File.Exists check after the fallback. If the file is still missing, it throws a FileNotFoundException whose message names the attachment by its Name, with DataFilename as the file name. The whole message still bounces, as before; only the reason becomes readable. The comment that says CreateFromFile throws in that case is updated.

I considered checking each recipient against the profil table so that unknown users could bounce on their own. But the only query here reads profil by no_profil to find the sender. I cannot be sure what an imsg recipient string is matched against, so I leave that out rather than guess. I also leave Match alone, even though it is case-sensitive while CleanRecipient lowercases before checking the prefix. That is a separate question.

The log line now joins allRecipients instead of recipients. It shows the same text as today, in the same order, blank entries included. Its comment no longer says that sending re-reads the sequence, because it does not.

Take ["imsg://alice", "imsg://", "imsg://alice"]. Today the log shows all three, "alice" is added twice, the count is 2 and Send runs. "imsg://" vanishes. If Send throws, all three strings bounce with the send error. With the new lines, "imsg://" bounces with the empty-recipient error. "alice" is added once, and if Send throws, the bounce lists "imsg://alice" twice and not "imsg://".

Take ["imsg://"] alone, on a message with an attachment that exists in neither folder. Today the sender is looked up, CreateFromFile throws, and "imsg://" bounces with a file error. A message with all attachments present would bounce nothing at all. With the new lines, "imsg://" bounces for being empty and the method returns before touching the database or the files.

A test should pin down several things. Blank and whitespace-only addresses bounce once, with the empty-recipient reason. Exact duplicates reach AddDestinataires once but both appear in a failure bounce. A message with only blank recipients never calls Send and produces exactly one bounce. A missing attachment yields a FileNotFoundException that names the attachment and covers every deliverable recipient. A message with valid recipients and existing files still sends once and bounces nothing.

@@ -35,9 +35,30 @@
 
         public override void Process(ContexteReplicateur ctx, UMessage msg, IEnumerable<string> recipients, List<UMessage.Bouncing> bouncingList)
         {
-            // The joined list is used only for the log line. Sending uses recipients again below.
+            // Recipients are enumerated once and sorted before any work. Those that are empty or
+            // blank once stripped bounce on their own. The others are deliverable, and an address
+            // given several times is handed to the message only once.
+            var allRecipients = recipients.ToList();
+            var deliverable = new List<string>();
+            var blankRecipients = new List<string>();
+            var targets = new List<string>();
+            var seenTargets = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string item in allRecipients)
+            {
+                string recip = item == null ? "" : this.CleanRecipient(item);
+                if (string.IsNullOrWhiteSpace(recip))
+                    blankRecipients.Add(item);
+                else
+                {
+                    deliverable.Add(item);
+                    if (seenTargets.Add(recip))
+                        targets.Add(recip);
+                }
+            }
+
+            // The joined list is used only for the log line.
             StringBuilder destinataires = new StringBuilder();
-            foreach (string item in recipients)
+            foreach (string item in allRecipients)
             {
                 if (destinataires.Length > 0)
                     destinataires.Append("; ");
@@ -45,6 +66,11 @@
             }
             using (ctx.Logs.DoAndLog("Envoi message interne de {0} à {1}", msg.SenderName, destinataires.ToString()))
             {
+                if (blankRecipients.Count > 0)
+                    bouncingList.Add(new UMessage.Bouncing(new ArgumentException(LoadPack.Translate("Destinataire vide")), blankRecipients.ToArray()));
+                // With no deliverable recipient left, no message is built and nothing else bounces.
+                if (targets.Count == 0)
+                    return;
                 try
                 {
                     // The system name comes first. When it is empty, the user name of the sender's
@@ -66,34 +92,27 @@
                     foreach (var attachement in msg.Attachements)
                     {
                         // Attachment data is looked for in the zone's xfers folder, then at the
-                        // zone root. A file in neither place makes CreateFromFile throw, which
-                        // bounces the whole message.
+                        // zone root. A file in neither place bounces the whole message with an
+                        // error that names the attachment.
                         var filename = ctx.Daemon.Config.ZonePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + "xfers" + Path.DirectorySeparatorChar + attachement.DataFilename;
                         if (!File.Exists(filename))
                             filename = ctx.Daemon.Config.ZonePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + attachement.DataFilename;
+                        if (!File.Exists(filename))
+                            throw new FileNotFoundException(string.Format(LoadPack.Translate("Pièce jointe introuvable : {0}"), attachement.Name), attachement.DataFilename);
                         imsg.AddAttachment(MetierMsgAttachement.CreateFromFile(filename, attachement.Name));
                     }
                     imsg.MessageBody = msg.BigBody;
-                    // Recipients that are empty once stripped are skipped. With none left, nothing
-                    // is sent and nothing bounces.
-                    int validRecipients = 0;
-                    foreach (string item in recipients)
-                    {
-                        string recip = this.CleanRecipient(item);
-                        if (recip != "")
-                        {
-                            imsg.AddDestinataires(recip);
-                            ++validRecipients;
-                        }
-                    }
+                    // Each distinct deliverable address is handed to the message once.
+                    foreach (string recip in targets)
+                        imsg.AddDestinataires(recip);
                     imsg.Priority = msg.Priority;
-                    if (validRecipients > 0)
-                        imsg.Send(ctx);
+                    imsg.Send(ctx);
                 }
                 catch (Exception er)
                 {
-                    // Any failure bounces every recipient, even when sending had already started.
-                    bouncingList.Add(new UMessage.Bouncing(er, recipients.ToArray()));
+                    // A failure bounces every deliverable recipient, even when sending had already
+                    // started. Blank recipients have bounced already and are not listed again.
+                    bouncingList.Add(new UMessage.Bouncing(er, deliverable.ToArray()));
                 }
             }
         }
